The tests for the sample result, sample task and reagent series lists mostly look at the fully loaded list. A screen that scrolls through such a list depends just as much on its length and on the pages it loads. If either ignored a filter, an added or excluded row, or the sort order, these tests could still pass. We want them to show that the count and the pages describe the same rows as the full list, including short last pages, both sort directions and joined patient data. Existing checks must stay.

The providers under test offer three ways to read one list: everything through FetchAll, its length through FetchCount and a slice through FetchRange. The comment at the top of the tests names all three, yet the checks I am looking at lean on the first. The sample result test ends by excluding a row through MinusItems and reading FetchAll. The sample task test with PlusItems reads FetchAll, and so do the three date range checks for reagent series.

That leaves a real gap, because the three reads can disagree. A count is probably built as a query of its own, and a range needs an offset and a limit that the full read never uses. A condition applied in one place and forgotten in another gives a list with the wrong length or with repeated rows, while FetchAll stays perfectly correct.

The sample task case shows this with concrete values. The expected rows are mine and plusResult, the second present only because its sample is in PlusItems. If the count left PlusItems out, it would give 1 while the list holds 2 rows. Under the present check that goes unnoticed, since only the list is compared. With the count checked too, 2 is expected, 1 arrives, and the test fails at the right place.

I want the rule stated once, not respelled in every test. The providers have different row types, and I don't want to lean on the name of a shared base type that I would first have to confirm. So the shared checks take the expected keys plus two delegates, one for the count and one for the range. They are generic over the key, which lets sample tasks be compared by IdResult and the other lists by Id. The count delegate returns long, so an int count converts without a cast.

Sorted and unsorted lists need different treatment. Where the sort is fixed, every page has one right answer, so AssertPages can compare page by page in order. The sample task providers here set no sort, and a database promises no stable order without one; cutting such a list into small pages could fail for no good reason. For them AssertCountAndPage compares the count and one range large enough for the whole list, with both sides ordered by key, just as the present assertions order what FetchAll returns.

For sorted lists I try every page size from 1 to one more than the number of rows. Three results first, second and third make a good example. With size 2 the range at offset 0 has to give first and second, and the range at offset 2 has to give third alone, a short last page. With size 4 a single request asks for more than exists and must still return three rows. Seven range reads cover all sizes, which is cheap for lists this small.

The size 1 pages catch an offset that is ignored: asking for one row at offset 1 would then give first where second is expected. The size 2 page at offset 2 catches a different mistake, treating the first argument as a page number, because page number 2 of that size lies past the end. I take the arguments of FetchRange to be a row offset and a row count, which is probably the contract, but it has to be checked against the providers before these checks are trusted.

For sample results I prefer a separate test to a longer version of the current one. The current test is about the columns and the left join, and its two rows are too few for a short last page after a full one. The new one saves three results, the first and third for a sample with a patient and the second for a sample without. Walking them by Id ascending and then descending shows that the direction reaches the paged query as well.

The patient filter deserves its place there because it works on a joined column. With the patient's Info as the filter text and the sort descending, the rows must be third and first, with a count of 2. A count that left the filter out would say 3. After the filter is cleared, putting third into MinusItems leaves second and first, so filter and exclusion are each checked against the count and the pages on their own.

A page also has to carry the joined data, not merely the right keys. Before the direction changes, the one-row page at offset 0 should show the patient's Info in PatientFIO, and the one-row page at offset 1 should have null there. This guards against a paged query that drops the patient join or turns it into an inner one, either of which keys alone might report less clearly.

The test of author, date and print filters already funnels its list reads through the local fetch delegate. That is the natural place for the stronger check: each call reads the list, compares the count and the full range with it, and returns the same ordered keys to the assertion that called it. With CreatedBy set to author, the list is yesterday and noon, so the count must be 2 and a range of up to 3 rows must hold the same two. Today a count that ignored CreatedBy would return 3 and this assertion would not see it.

There is a trap in comparing one read with another: if all of them were wrong in the same way, they would agree. That doesn't happen here, because the caller still compares the returned keys with the literal expectation. Everywhere else I pass the expected rows explicitly, so the count and pages are never measured only against FetchAll.

For reagent series the three date filters stay as they are, each followed by a page check on the same rows. The first interval gives later and soon, the lower bound alone gives last and later, and the upper bound alone gives soon. A one-row result is a useful edge, because a two-row request must then return a single row. Finally I clear the filter and expect last, later and soon, which puts three rows through the descending sort and shows that the filter is really gone from the count too.

No existing assertion needs to weaken or go away, and the opening comment should explain when to use which of the two shared checks. If one of the providers turns out to treat its count or range differently, the failing test will be pointing at a true inconsistency, and the provider is where it should be settled, not the expectation.

@@ -2,8 +2,10 @@
  * Checks the list providers behind result, template, reagent-series and methodic lists. Each test
  * saves its own rows and sets up a provider through SearchExpression, the sort fields, FilterData,
  * PlusItems, MinusItems or the provider's own properties. It then compares the keys returned by
- * FetchAll, FetchCount or FetchRange. Result and Methodics save linked rows, task methodics come
- * from ProviderTests.TaskMethodic, and the other rows come from Rows.
+ * FetchAll, FetchCount or FetchRange. AssertPages compares the count and every page of a sorted
+ * list, AssertCountAndPage the count and one full page of an unsorted one. Result and Methodics
+ * save linked rows, task methodics come from ProviderTests.TaskMethodic, and the other rows come
+ * from Rows.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,33 @@
 			return new ItemsSourceFilterValue { PropertyName = "IdGroup", ItemsSourcePropertyName = "Id", Items = new ArrayList { methodic.Group } };
 		}
 
+		/// <summary>
+		/// Длина и все страницы отсортированного списка; ключи expected идут в порядке сортировки.
+		/// </summary>
+		private static void AssertPages<TKey>(IEnumerable<TKey> expected, Func<long> fetchCount, Func<int, int, IEnumerable<TKey>> fetchRange)
+		{
+			List<TKey> keys = expected.ToList();
+			Assert.Equal((long)keys.Count, fetchCount());
+			// Sizes run from single rows to one more than the list holds, so short last pages and
+			// a page larger than the whole list are covered too.
+			for (int size = 1; size <= keys.Count + 1; size++)
+			{
+				for (int start = 0; start < keys.Count; start += size)
+					Assert.Equal(keys.Skip(start).Take(size), fetchRange(start, size));
+			}
+		}
+
+		/// <summary>
+		/// Длина и одна общая страница списка без сортировки; сравнивается состав, а не порядок.
+		/// </summary>
+		private static void AssertCountAndPage<TKey>(IEnumerable<TKey> expected, Func<long> fetchCount, Func<int, int, IEnumerable<TKey>> fetchRange)
+		{
+			// Without a sort field the row order is not fixed, so smaller pages are not compared.
+			List<TKey> keys = expected.OrderBy(key => key).ToList();
+			Assert.Equal((long)keys.Count, fetchCount());
+			Assert.Equal(keys, fetchRange(0, keys.Count + 1).OrderBy(key => key));
+		}
+
 		[Fact]
 		public void SampleResultsListedWithSamplePatientAndMethodic()
 		{
@@ -99,6 +128,40 @@
 			// MinusItems removes rows by result key, leaving only the second result.
 			provider.MinusItems = new List<long?> { first.Id };
 			Assert.Equal(new[] { second.Id }, provider.FetchAll().Select(o => o.Id));
+		}
+
+		[Fact]
+		public void SampleResultPagesFollowSortFilterAndMinusItems()
+		{
+			Methodic methodic = Rows.Methodic();
+			DeviceTaskMethodic taskMethodic = ProviderTests.TaskMethodic(methodic);
+			Patient patient = Rows.Patient();
+			SampleOrder withPatient = Rows.Order(Rows.Sample(patient), methodic), withoutPatient = Rows.Order(Rows.Sample(null), methodic);
+			SampleResult first = Result(withPatient, taskMethodic, 1);
+			SampleResult second = Result(withoutPatient, taskMethodic, 1);
+			SampleResult third = Result(withPatient, taskMethodic, 1);
+			var provider = new SampleResultItemsProvider
+			{
+				SearchExpression = o => o.Id == first.Id || o.Id == second.Id || o.Id == third.Id,
+				UntypedSortField = "Id",
+				SortDirection = ListSortDirection.Ascending
+			};
+			Action<SampleResult[]> assertPages = expected =>
+				AssertPages(expected.Select(o => o.Id), () => provider.FetchCount(), (start, count) => provider.FetchRange(start, count).Select(o => o.Id));
+
+			assertPages(new[] { first, second, third });
+			// Страница содержит и данные пациента, в том числе пустые.
+			Assert.Equal(patient.Info, provider.FetchRange(0, 1).Single().PatientFIO);
+			Assert.Null(provider.FetchRange(1, 1).Single().PatientFIO);
+			provider.SortDirection = ListSortDirection.Descending;
+			assertPages(new[] { third, second, first });
+
+			// The filter works on a joined column, so the count needs the patient as well.
+			provider.FilterData = new BasicFilterValue[] { new TextFilterValue { PropertyName = "PatientFIO", Text = patient.Info, Mode = TextFilterMode.StartsWith } };
+			assertPages(new[] { third, first });
+			provider.FilterData = null;
+			provider.MinusItems = new List<long?> { third.Id };
+			assertPages(new[] { second, first });
 		}
 
 		[Fact]
@@ -155,6 +218,8 @@
 
 			// (поиск и IdTask) OR PlusItems: результат другого задания вне PlusItems не показывается.
 			Assert.Equal(new[] { mine.Id, plusResult.Id }, provider.FetchAll().Select(o => o.IdResult).OrderBy(id => id));
+			// The count and the range have to combine the conditions in the same way.
+			AssertCountAndPage(new[] { mine.Id, plusResult.Id }, () => provider.FetchCount(), (start, count) => provider.FetchRange(start, count).Select(o => o.IdResult));
 		}
 
 		[Fact]
@@ -171,7 +236,14 @@
 			SampleResult printed = Result(order, task, 1, Rows.Unique("Другой"), today.AddHours(10), 2);
 			SampleResult noon = Result(order, task, 1, author, today.AddHours(12));
 			var provider = new SampleTaskProvider { IdTask = task.IdTask };
-			Func<IEnumerable<long>> fetch = () => provider.FetchAll().Select(o => o.IdResult).OrderBy(id => id).ToList();
+			// Each call also checks that the count and the range agree with the list under the
+			// filters set at that moment.
+			Func<IEnumerable<long>> fetch = () =>
+			{
+				List<long> ids = provider.FetchAll().Select(o => o.IdResult).OrderBy(id => id).ToList();
+				AssertCountAndPage(ids, () => provider.FetchCount(), (start, count) => provider.FetchRange(start, count).Select(o => o.IdResult));
+				return ids;
+			};
 
 			provider.CreatedBy = author;
 			Assert.Equal(new[] { yesterday.Id, noon.Id }, fetch());
@@ -258,15 +330,25 @@
 				FilterData = new BasicFilterValue[] { new DateTimeFilterValue { PropertyName = "ExpirationOn", MinValue = today.AddDays(10), MaxValue = today.AddDays(40) } }
 			};
 
+			// Reads the provider at each call, so the pages are checked under the current filter.
+			Action<ReagentSerie[]> assertPages = expected =>
+				AssertPages(expected.Select(o => o.Id), () => provider.FetchCount(), (start, count) => provider.FetchRange(start, count).Select(o => o.Id));
+
 			// Границы интервала дат включаются.
 			Assert.Equal(new[] { later.Id, soon.Id }, provider.FetchAll().Select(o => o.Id));
+			assertPages(new[] { later, soon });
 			// A lower bound alone at 11 days drops soon (10 days); sorting in descending order
 			// puts last before later.
 			provider.FilterData = new BasicFilterValue[] { new DateTimeFilterValue { PropertyName = "ExpirationOn", MinValue = today.AddDays(11) } };
 			Assert.Equal(new[] { last.Id, later.Id }, provider.FetchAll().Select(o => o.Id));
+			assertPages(new[] { last, later });
 			// An upper bound alone at 39 days drops later (40 days) and last.
 			provider.FilterData = new BasicFilterValue[] { new DateTimeFilterValue { PropertyName = "ExpirationOn", MaxValue = today.AddDays(39) } };
 			Assert.Equal(new[] { soon.Id }, provider.FetchAll().Select(o => o.Id));
+			assertPages(new[] { soon });
+			// Without a date filter all three series come back, the latest expiry date first.
+			provider.FilterData = null;
+			assertPages(new[] { last, later, soon });
 		}
 
 		[Fact]
